Pd playback through an audio source is only right when the output has two channels. Mono output runs past the end of the filter buffer, and surround output lands samples in the wrong speakers at the wrong time. Both Pd channels should play correctly in any speaker mode, with stereo unchanged.

The frame count in OnAudioFilterRead is computed correctly as data.Length / channels, but the writes that follow assume a frame is always two floats wide: the first Pd channel goes to i * 2 and the second to i * 2 + 1. The two only agree when channels is 2. With a mono buffer of 4 floats and 4 samples queued, count is 4 and the first loop reaches index 4 at i = 2, which is out of range and throws inside the audio callback. With six channels and 12 floats there are 2 frames, and the first Pd channel writes to 0 and 2, so both samples fall into the first frame and the second frame gets nothing.

The stride should be channels. In the six-channel example the first Pd channel then writes to 0 and 6 and the second to 1 and 7, the first two slots of each frame; further slots keep what they already hold. For stereo, i * channels is the same index as i * 2, so the result there is identical.

Mono needs a decision, because a frame has no second slot and i * channels + 1 would spill into the next frame. Skipping the second Pd channel would silence a component that only uses that one, and would leave its queue undrained. Overwriting would lose the first. I prefer to add the two, which keeps a lone channel at full level. The cost is that two loud channels can sum above 1.0; halving would avoid that but would make a single channel quieter. The addition must only happen on frames the first Pd channel has filled, since elsewhere the buffer holds whatever came in from the clip, which the stereo path replaces. So I need to remember how many frames the first channel wrote, zero if its index is out of range.

A test should call the callback with one, two and six channels. In mono, with 0.25 and 0.25 queued for the first channel and 0.5, 0.5 and 0.5 for the second at volume 1, a 4-float buffer should begin 0.75, 0.75, 0.5 and leave the last float alone. Stereo should still interleave as it does now, and six channels should touch only the first two slots of each frame.

@@ -92,6 +92,9 @@
     /// </summary>
     private void OnAudioFilterRead( float[] data, int channels )
 	{
+		// Frames filled from Channel0, needed when mono output has to mix both channels.
+		int framesFromChannel0 = 0;
+
 		if ( Channel0 >= 0 && Channel0 < PureDataFilterRead.buffers.Count )
 		{
 			float volume = IsUsingSourceVolume ? volumeChannel0 : 1.0f;
@@ -99,11 +102,12 @@
 			// Takes no more samples than the buffer holds or the callback has frames. For example,
 			// 300 queued and 1024 floats over two channels gives 300.
 			int count = Mathf.Min( buffer.CountQueued, data.Length / channels );
+			framesFromChannel0 = count;
 			for( int i = 0; i < count; i++ )
 			{
-				// Writes every second float from index 0, the first slot of each frame when output
-				// has two channels. The second channel fills the odd slots.
-				data[ i * 2 ] = buffer.Dequeue() * volume;
+				// Writes the first slot of each frame, which is `channels` floats wide. The second
+				// channel fills the slot after it.
+				data[ i * channels ] = buffer.Dequeue() * volume;
 			}
 		}
 
@@ -114,7 +118,16 @@
 			int count = Mathf.Min( buffer.CountQueued, data.Length / channels );
 			for ( int i = 0; i < count; i++ )
 			{
-				data[ i * 2 + 1] = buffer.Dequeue() * volume;
+				float sample = buffer.Dequeue() * volume;
+				if ( channels > 1 )
+				{
+					data[ i * channels + 1 ] = sample;
+				}
+				else
+				{
+					// Mono has a single slot per frame, so add to what Channel0 wrote there.
+					data[ i ] = i < framesFromChannel0 ? data[ i ] + sample : sample;
+				}
 			}
 		}
 	}
